When the transform instance's config record is missing or has the wrong type, the client says nothing and the scoreboard ignores every kill and death until the server sends fresh totals. Player lists that arrive absent, with empty entries, or with incomplete identities are swallowed just as quietly, so a player can be missing from the ranking with no clue why. Kills and deaths should count without the config, using the existing one-point fallback. Config problems and bad player lists in the start, score-sync and result commands should be logged with enough detail to trace the cause.

The constructor fetches the config record and casts it with `as` in a single expression. If the record is absent, or if something else sits under that id, `config` simply becomes null. The two causes are quite different for whoever has to repair them, one being a missing record and the other a wrong one, yet the present code collapses them into the same null and keeps no trace of either. The `dt` value that the lookup hands back is never looked at.

That null then has an effect that goes further than it should. The kill handler only enters its body when `cmd != null && config != null`, so with no config both the killer and the victim are ignored. The comment on the field says as much, and in the same sentence it says that `GetScoreBykill` falls back to 1. Those two statements pull against each other: a fallback score exists for exactly this situation, but the handler refuses to run in exactly this situation, so a kill never gets as far as using it.

The victim side makes the guard look even less justified. A death only adds to a death count, and according to the field comment what the config governs is the per-kill score and the award lookup. Losing deaths because a kill score cannot be read is not a considered degradation; it is one check covering too much.

Take a kill where role 1001 defeats role 1002 while the config is null. Under the present condition nothing happens to either row. Once the condition is only `cmd != null`, role 1001 gains one kill and 1 point from the fallback, and role 1002 gains one death. With a config present the old condition was already true for any real command, so that case takes the same path as before.

I considered leaving the guard alone and logging inside the handler instead. That would write a message for each kill and still leave the board wrong, when the fault is fixed once at construction. Reporting it in the constructor gives one message per manager, close to the cause, and the handler can then rely on the fallback without repeating the complaint.

For the constructor I keep the looked-up object in a local before casting it, so the two failures can be told apart. A null object means the record was not found. A non-null object with a null `config` means the type is wrong, and there the message can include `dt`, which is the most useful thing to know. Both messages carry the id 13810 through the constant and state the consequence, including the score that kills will receive. I use `Debug.LogError` because broken game data needs fixing, but I do not throw: the manager is created in `UEHostUser`, and a missing scoring record is no reason to upset that.

The second silent area is the player lists. The start, score-sync and result handlers share one shape: if the command or its list is null they do nothing, and a null entry inside the list is passed over. Neither choice is wrong. Keeping the old board when no list arrives is sensible, and so is skipping an entry that holds nothing. What is missing is any sign that it happened, so someone looking at an incomplete board cannot separate a bad message from a display fault.

Incomplete identities are subtler. `IsPlayerInfoValid` rejects a row for any of six reasons: a negative `roleId`, an empty `name`, a `level`, `prof` or `gender` equal to `byte.MaxValue`, or a negative `src_cluster_id`. It answers only true or false. `DlgBattleRank` and `DlgBattleResult` both take their rows from `GetAllCurrentPlayerInfos`, which probably filters on this check, so such a row is stored and then disappears from view. A plain boolean is too little for a helpful message.

I therefore let the same six checks return the name of the first field that fails, or null when the row is complete, and define `IsPlayerInfoValid` as that answer being null. The order and the comparisons stay as they are, so every row gets the same verdict as today. Writing a second set of checks just for the message would be the quicker route, but the two could drift apart and the log would then blame the wrong field. Keeping a single set rules that out.

As an example, suppose a result list holds three entries: a complete one, a null one, and role 2002 with an empty name. Today the first is stored, the second is skipped and the third is stored but judged invalid, all without a sound. Afterwards the board holds exactly the same rows, but the log says that entry 1 of the result command is null and was skipped, and that role 2002 is hidden because `name` is not usable. The index is zero-based, since it is the loop variable itself.

Each warning names the command it came from, because the three handlers are otherwise alike and the first question will be which message was bad. These are warnings and not errors, as the board carries on working. The row check runs right after the row is filled, when `scoreInfo` is certain to refer to the entry just handled in any branch. If a role id repeats and a later entry completes the identity, the earlier warning still stands, which seems fair since the earlier entry really was incomplete.

There is a cost in volume. Score-sync commands probably arrive repeatedly during an instance, so a player who is always incomplete will be reported each time. I accept that for now: well-formed data produces no output at all, and remembering which roles were already reported would add state that has to be reset at the right moment. An empty list stays quiet as well, because it is a legitimate way of clearing the board.

I leave the kill command without identity warnings. A null `killer` or `victim` may well be legitimate, for instance when a death has no player behind it, and I have no grounds for calling that an error. I also show nothing to the player, since none of these faults is something a player can act on. The field comment has to change too, because its claim that kills are ignored becomes false, and the comment above the kill condition should explain why the config is not consulted there.

A test should construct the manager without a config record, send one kill, and check for a killer with 1 point and one kill and a victim with one death. Another should send a result list with a null entry and a nameless player, and confirm that the complete player is still returned and the other two are not. A third should go through the six identity fields one by one, checking that each bad value makes the row invalid and is the field named. Finally, a null list should leave an existing board untouched. The message wording itself does not need pinning beyond the role id and the field name.

@@ -23,8 +23,8 @@
 
 
     /// <summary>
-    /// Null when the lookup fails or returns another type, because of the `as` cast. In that case
-    /// GetScoreBykill falls back to 1, award lookup returns null and OnKillInfoCmd ignores kills.
+    /// Null when the lookup fails or returns another type; the constructor logs which. In that case
+    /// GetScoreBykill falls back to 1 and award lookup returns null, but kills and deaths still count.
     /// </summary>
     private PLAYER_TRANSFORM_CONFIG config;
     /// <summary>
@@ -37,7 +37,18 @@
         : base(PlatformType.TRANSFORM_INSTANCE)
     {
         DATA_TYPE dt;
-        config = UEGlobal.GetDataMan().GetData(PLAYER_TRANSFORM_CONFIG_ID, ID_SPACE.ID_SPACE_CONFIG, out dt) as PLAYER_TRANSFORM_CONFIG;
+        object data = UEGlobal.GetDataMan().GetData(PLAYER_TRANSFORM_CONFIG_ID, ID_SPACE.ID_SPACE_CONFIG, out dt);
+        config = data as PLAYER_TRANSFORM_CONFIG;
+        if (data == null)
+        {
+            Debug.LogError("Player transform config " + PLAYER_TRANSFORM_CONFIG_ID + " was not found; each kill scores "
+                + GetScoreBykill() + " and no rank has an award.");
+        }
+        else if (config == null)
+        {
+            Debug.LogError("Player transform config " + PLAYER_TRANSFORM_CONFIG_ID + " has the wrong data type " + dt
+                + "; each kill scores " + GetScoreBykill() + " and no rank has an award.");
+        }
 
         scoreInfos.Clear();
     }
@@ -196,25 +207,34 @@
         /// </summary>
         public bool IsPlayerInfoValid()
         {
+            return GetMissingField() == null;
+        }
+
+        /// <summary>
+        /// Name of the first identity field without a usable value, in declaration order, or null
+        /// when the identity is complete.
+        /// </summary>
+        public string GetMissingField()
+        {
             if (roleId < 0)
-                return false;
+                return "roleId";
 
             if (string.IsNullOrEmpty(name))
-                return false;
+                return "name";
 
             if (level == byte.MaxValue)
-                return false;
+                return "level";
 
             if (prof == byte.MaxValue)
-                return false;
+                return "prof";
 
             if (gender == byte.MaxValue)
-                return false;
+                return "gender";
 
             if (src_cluster_id < 0)
-                return false;
-
-            return true;
+                return "src_cluster_id";
+
+            return null;
         }
 
         /// <summary>
@@ -513,9 +533,33 @@
 
                             scoreInfos[info.roleId] = scoreInfo; 
                         }
-                    }
-                }
-            }
+
+                        ReportHiddenRow("start", scoreInfo);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Player transform start command: entry " + i + " is null and was skipped.");
+                    }
+                }
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Player transform start command has no player list; scoreboard left unchanged.");
+        }
+    }
+
+    /// <summary>
+    /// Warns when a row just filled from a player list is one that the UI queries skip, naming the
+    /// identity field that keeps it off the board.
+    /// </summary>
+    private void ReportHiddenRow(string source, PlayerScoreInfo row)
+    {
+        string missingField = row.GetMissingField();
+        if (missingField != null)
+        {
+            Debug.LogWarning("Player transform " + source + " command: role " + row.roleId
+                + " is hidden from the scoreboard because " + missingField + " has no usable value.");
         }
     }
 
@@ -527,8 +571,9 @@
         // The killer is processed before the victim. If both carry the same role id, one row gets
         // both a kill and a death. A role not yet on the board gets a new zeroed row, then the
         // event is applied. New rows are keyed by roleId after the sync, which equals the
-        // message's roleId.
-        if(cmd != null && config != null)
+        // message's roleId. The config is not required here: a death needs no score, and
+        // GetScoreBykill has its own fallback for kills.
+        if(cmd != null)
         {
             // killer
             if(cmd.killer != null)
@@ -626,9 +671,19 @@
 
                             scoreInfos[info.roleId] = scoreInfo;
                         }
-                    }
-                }
-            }
+
+                        ReportHiddenRow("score sync", scoreInfo);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Player transform score sync command: entry " + i + " is null and was skipped.");
+                    }
+                }
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Player transform score sync command has no player list; scoreboard left unchanged.");
         }
     }
 
@@ -677,9 +732,19 @@
 
                             scoreInfos[info.roleId] = scoreInfo;
                         }
-                    }
-                }
-            }
+
+                        ReportHiddenRow("result", scoreInfo);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Player transform result command: entry " + i + " is null and was skipped.");
+                    }
+                }
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Player transform result command has no player list; scoreboard left unchanged.");
         }
     }
 
